When AssertThrowsNothing fails, the exception that the action threw is lost, so the failure says only that something went wrong. When Run fails, its AggregateException does not say which of the given actions failed. Neither call accepts explanatory text, although Assert does.

Both failures should explain themselves. AssertThrowsNothing should keep the thrown exception as the inner exception and have a meaningful message. Run's message should give the position and exception type of each failed action. Both should optionally accept the caller's own text. Exception types, the order of Run's inner exceptions and existing calls must stay as they are.

AssertThrowsNothing calls the action inside a try block and catches Exception without naming it. The handler then calls the parameterless Assert(). At that point the real exception is still at hand, but nothing passes it on, so whoever reads the failure learns that the action threw and nothing else. The type, the text and the stack of the first exception are gone, and those are what one needs in order to repair anything.

Run loses less, but it still loses something useful. It collects each exception in a list and throws new AggregateException(list) when the list is not empty. The inner exceptions survive, yet the link to the argument that produced each one does not. With three actions and two inner exceptions, nothing in the aggregate says whether the first and third failed or the second and third. The stacks may help, but lambdas written side by side in one call are hard to tell apart that way.

For AssertThrowsNothing the missing piece is a way to fail with both a message and a cause. Assert(String) throws an InvalidOperationException built from the message alone. I want a sibling that takes a message and an exception and hands both to the InvalidOperationException constructor that accepts an inner exception. That keeps the throwing inside the Assert family, where this class already does it, and the handler stays a single call.

I considered rethrowing the caught exception unchanged. That would preserve everything, but it would change the type that reaches the caller, and a failed assertion would look like an ordinary error from the action. Wrapping is the better fit: code that catches the assertion failure keeps working, and the detail is one property away. The parameterless Assert() probably throws the same InvalidOperationException type as its message sibling, so the type stays put.

Both methods also gain a form that takes text from the caller. For AssertThrowsNothing the message goes last, matching Assert(bool, String). For Run it has to come first, because a params array must be the final parameter. The existing signatures remain and delegate to the new forms, so each behaviour has one implementation and a call that passes only actions still binds to the same method as before.

Take AssertThrowsNothing(() => int.Parse("x")). Under the present handler the FormatException is caught and dropped, and the failure has no inner exception. Under the new one the failure is an InvalidOperationException with the message "The action was expected to throw nothing." and the FormatException as its InnerException. If the caller adds "Reading the setting failed." as a second argument, that text is the message instead and the cause is kept in the same way.

For Run, take three actions where the first throws a TimeoutException, the second succeeds and the third throws a FormatException. Today the aggregate holds those two exceptions under the runtime's general message. Afterwards it holds the same two in the same order, and its message begins with "2 of 3 actions failed: #1 TimeoutException, #3 FormatException." With "Stopping" given as text, it begins with "Stopping: 2 of 3 actions failed:" and then the same list. I say begins because newer runtimes append the inner messages to the text of an AggregateException, while older ones leave it alone.

That runtime behaviour is also why I put only the position and the type name into the summary. Repeating each inner message would print it twice on newer platforms. I also leave the inner exceptions unwrapped. Wrapping each one in an exception that carries its position would be another way to keep the link, but it would break anyone who looks for a particular type among InnerExceptions.

Positions count from 1, since the text is for people and "#1" reads as the first action. The counter has to go up before the action is called, inside the loop but outside the try block. If it went up after the call, a throwing action would skip the increment and every later position would be wrong. The total comes from the length of the array, so it includes the actions that succeeded.

Null input deserves a look. A null action passed to AssertThrowsNothing raises a NullReferenceException inside the try block, which is caught today and still is, now showing up as the cause. A null element in the array given to Run is still recorded as one failure, and the actions after it still run. A null array still fails at the loop. One narrow difference is at compile time: an untyped null literal as the first argument of Run can now mean either a string or an action, so the compiler will probably ask for a cast. I accept that, because such a call can only ever fail. Null text for Run simply leaves out the prefix, which is also how the existing form uses it.

The caller's text must not be treated as a format string, since it may contain braces. I format only the counts and the list of failures, and join the caller's text on by plain concatenation. The summary comments on both methods have to mention the inner exception and the positions, because those become something a caller can rely on.

Tests should pin down that AssertThrowsNothing throws InvalidOperationException whose InnerException is the very instance the action threw, both with and without a caller's message. For Run they should cover failures at the first and last positions with a success between them, the unchanged order of InnerExceptions, text containing braces, and a null entry followed by an action that must still run. A case where every action succeeds should confirm that nothing is thrown by either form. Message checks should compare the beginning of the string rather than all of it, so that they hold across runtimes.

@@ -24,6 +24,15 @@
         public static void Assert(String aMessage)
         {
             throw new InvalidOperationException(aMessage);
+        }
+
+        /// <summary>
+        /// Always fails with a message, and keeps the exception that caused the failure as the
+        /// inner exception.
+        /// </summary>
+        public static void Assert(String aMessage, Exception aCause)
+        {
+            throw new InvalidOperationException(aMessage, aCause);
         }
 
         /// <summary>
@@ -68,29 +77,53 @@
 
 
         /// <summary>
-        /// Asserts that the given action throws nothing.
+        /// Asserts that the given action throws nothing. An exception that it does throw becomes
+        /// the inner exception of the failure.
         /// </summary>
         public static void AssertThrowsNothing(Action aAction)
+        {
+            AssertThrowsNothing(aAction, "The action was expected to throw nothing.");
+        }
+
+        /// <summary>
+        /// Asserts that the given action throws nothing, and fails with a message if it does. The
+        /// exception that it throws becomes the inner exception of the failure.
+        /// </summary>
+        public static void AssertThrowsNothing(Action aAction, String aMessage)
         {
             try
             {
                 aAction();
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Assert();
+                Assert(aMessage, e);
             }
         }
 
         /// <summary>
         /// Every action runs even when earlier ones throw. All failures are then raised together as
-        /// one AggregateException, and nothing is thrown if all succeed.
+        /// one AggregateException, and nothing is thrown if all succeed. The message gives the
+        /// position, counted from 1, and the exception type of each action that failed.
         /// </summary>
         public static void Run(params Action[] aActions)
         {
+            Run(null, aActions);
+        }
+
+        /// <summary>
+        /// Runs every action in the same way, and puts the given text in front of the message if any
+        /// of them fail. The text may be null, in which case it is left out.
+        /// </summary>
+        public static void Run(String aMessage, params Action[] aActions)
+        {
             List<Exception> list = new List<Exception>();
+            List<String> failed = new List<String>();
+            int position = 0;
             foreach (Action aAction in aActions)
             {
+                // Counted before the call, so that an action that throws is counted too.
+                position++;
                 try
                 {
                     aAction();
@@ -98,12 +131,27 @@
                 catch (Exception e)
                 {
                     list.Add(e);
+                    failed.Add(String.Format("#{0} {1}", position, e.GetType().Name));
                 }
             }
             if (list.Any())
             {
-                throw new AggregateException(list);
+                throw new AggregateException(DescribeFailures(aMessage, failed, aActions.Length), list);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a run in which some of the actions failed.
+        /// </summary>
+        private static String DescribeFailures(String aMessage, List<String> aFailed, int aCount)
+        {
+            String summary = String.Format("{0} of {1} actions failed: {2}.",
+                aFailed.Count, aCount, String.Join(", ", aFailed));
+            if (aMessage == null)
+            {
+                return summary;
+            }
+            return aMessage + ": " + summary;
         }
     }
 }
